CreateOrUpdateConsensusRepository copes badly when the design synchronizer fails partway. If the child ends before it connects, the call blocks forever. If sending the values fails, the user sees the error, but the method then waits for an answer that may never come. If the child hangs up without a full status, the zeroed bytes are treated as a real answer. In each case the call should finish, and the user should get an error saying what went wrong. After a failed send it need not wait for the child to exit. The return value, pipe name, message order and existing status messages must stay as they are.

The method has three points at which the child can let it down, and today each one goes wrong in its own way. The first is the connection. After designSyncProcess.Start() the code calls pipeStream.WaitForConnection(), which returns only when somebody connects. A child that starts and dies at once, for instance because one of its own libraries is missing, never connects. The calling thread then sits in that call with no way out, and according to the header comment that is the UI thread.

The second is sending. The catch block traces the exception, shows it and then falls through to the reply buffer, as its own comment admits. If a value could not be written because of something on our side, the child is probably still blocked reading the rest of the fixed sequence while we wait for its status. Neither side can move, and because the pipe stays open, the child is never told that nothing more is coming.

The third is the reply. Once the DoEvents loop ends, the bytes go straight to BitConverter.ToInt32, and nothing asks how many arrived or whether the read failed. If the child crashes after taking its input, the read completes with zero bytes and the buffer still holds 00 00 00 00. That converts to 0, and the method carries on as though the child had reported 0. I still have to check what 0 stands for among the status codes, but it is probably the success value, which would make this the worst of the three: a crash announced as a finished run.

For the connection I want a wait that can notice the process has gone. BeginWaitForConnection gives me that, but it needs a pipe opened with PipeOptions.Asynchronous, so I have to use the longer constructor. One server instance and byte transmission are the defaults of the short constructor, so spelling them out leaves the pipe as the child knows it. I wait in slices of 100 milliseconds and look at HasExited after each slice that times out. I considered a fixed overall timeout instead, but any figure would be a guess that could cut off a slow machine, whereas a process that has exited is a fact.

I also considered pumping messages with DoEvents while connecting, as the reply wait does. I leave that out. The thread blocks during this phase today, and pumping would let the user trigger other actions before the exchange has even begun. That is a separate decision from making the failure visible.

For a failed send, returning from the catch block is the simplest cure. Leaving the using blocks closes the pipe, so a child still waiting for input sees the end of the stream. I deliberately do not wait for it to exit there: that wait would run while the pipe is still open, and it could recreate the very deadlock I am removing. The cost is that the child may outlive the call by a moment after a failed send. Killing it seems too harsh for a program that works on repositories.

For the reply I call EndRead and compare its count with the buffer length. Anything below four becomes an EndOfStreamException. That is an IOException, so one catch covers both a hang-up and a genuine read error. I do not loop to collect a split status; four bytes written together probably arrive together, and a short answer now gives a clear error instead of a half-filled number. In this branch I still wait for the child to exit, since by then it has been sent everything.

Two inputs show the difference. If the child exits with code 2 before connecting, the present code hangs; the new code shows "The design synchronizer ended with exit code 2 before it connected." If the child hangs up with no reply, the present code converts four zero bytes to 0 and goes on; the new code sees a count of 0, which is less than 4, and reports that no complete status was sent. A proper reply of E9 03 00 00 passes the count check and still converts to 1001.

All three failures go through one small helper that does the trace and the ShowException call the catch block makes now, with the same trace label and title. The new texts are plain English inside exceptions, because new localized entries would have to be added elsewhere. The method still returns true in every failure case, since callers may rely on that, so the summary has to say so, and the header comment should mention the failure path.

A test needs a stand-in child. It should pin down an exit before connecting, a disconnect after reading everything, a two-byte reply and a full reply of 1001. The first three must return true with one error shown and no status message, and the last must still give its usual warning. For a failed send, I would check that the call returns and that the child sees its pipe close.

@@ -3,7 +3,8 @@
  * a named pipe. The caller's paths, data-set label, unit and update flags and owner window handle
  * go out as a fixed sequence of binary values. The child answers with one four-byte status code.
  * The UI thread keeps processing messages while it waits, then shows a message box chosen from
- * that code and waits for the process to exit.
+ * that code and waits for the process to exit. If the exchange breaks off before a complete code
+ * has arrived, the failure itself is shown instead.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever it runs to the end, whatever status the child reports; the outcome
-        /// reaches the user only through message boxes.
+        /// Returns true whatever status the child reports, and also when the exchange breaks off
+        /// before a status arrives; the outcome reaches the user only through message boxes.
         /// </summary>
         public bool CreateOrUpdateConsensusRepository(IDomainApplicationModel applicationModel, IDomainProject project, string applicationIModelPath, string consensusRepoPath, bool useSIUnits, bool isUpdateOperation, string hashFilePath)
         {
@@ -42,11 +43,23 @@
             designSyncProcess.StartInfo.UseShellExecute = false;
 
             // The pipe server exists before the child starts, so the child has a pipe to connect
-            // to; WaitForConnection blocks until it connects.
-            using (NamedPipeServerStream pipeStream = new NamedPipeServerStream("DesignSynchronizerNamedPipe", PipeDirection.InOut))
+            // to. The pipe is asynchronous because BeginWaitForConnection requires it.
+            using (NamedPipeServerStream pipeStream = new NamedPipeServerStream("DesignSynchronizerNamedPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 designSyncProcess.Start();
-                pipeStream.WaitForConnection();
+                // Waiting in short slices lets a child that ends before it connects be noticed,
+                // instead of blocking forever.
+                var connectResult = pipeStream.BeginWaitForConnection(null, null);
+                while (!connectResult.AsyncWaitHandle.WaitOne(100))
+                {
+                    if (designSyncProcess.HasExited)
+                    {
+                        ReportFailure(applicationModel, new IOException(string.Format("The design synchronizer ended with exit code {0} before it connected.", designSyncProcess.ExitCode)));
+                        designSyncProcess.Close();
+                        return true;
+                    }
+                }
+                pipeStream.EndWaitForConnection(connectResult);
                 using (BinaryWriter writer = new BinaryWriter(pipeStream))
                 {
                     try
@@ -84,10 +97,12 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A failure while sending is traced and shown, and the method still goes
-                        // on to wait for the child's reply.
-                        Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, "CreateOrUpdateConsensusRepository", ex);
-                        MessageBoxLibrary.ShowException(null, ex, applicationModel.Description.Label, this);
+                        // The child may still be waiting for the missing values, so neither its
+                        // reply nor its exit is awaited. Returning closes the pipe, which tells
+                        // the child that nothing more will come.
+                        ReportFailure(applicationModel, ex);
+                        designSyncProcess.Close();
+                        return true;
                     }
 
                     var buffer = new byte[4];
@@ -101,6 +116,22 @@
                         // DoEvents keeps the window responsive during the wait by processing
                         // pending messages.
                         System.Windows.Forms.Application.DoEvents();
+                    }
+                    try
+                    {
+                        // A child that hangs up early completes the read with too few bytes; the
+                        // untouched zeros in the buffer must not pass for a status.
+                        if (pipeStream.EndRead(responseResult) < buffer.Length)
+                        {
+                            throw new EndOfStreamException("The design synchronizer closed the connection without sending a complete status.");
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure(applicationModel, ex);
+                        designSyncProcess.WaitForExit();
+                        designSyncProcess.Close();
+                        return true;
                     }
                     // The four bytes are read in the machine's byte order; on little-endian
                     // Windows, E9 03 00 00 gives 1001, which shows the
@@ -148,5 +179,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Traces a failure of the exchange with the child process and shows it to the user.
+        /// </summary>
+        private void ReportFailure(IDomainApplicationModel applicationModel, System.Exception ex)
+        {
+            Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, "CreateOrUpdateConsensusRepository", ex);
+            MessageBoxLibrary.ShowException(null, ex, applicationModel.Description.Label, this);
+        }
     }
 }
